Dragging the trackable separator can shrink the tracked item until it is zero pixels wide, which leaves a combo box or text box that can no longer be seen or grabbed. It can also widen the item without limit, as far as the strip edge allows. Users should be able to set a smallest and a largest width that a drag may produce, with both settable in the designer. When neither is set, behaviour must stay exactly as it is today. Negative limits should be refused. Events and their offsets must not change.

Today the separator resizes its tracked item in two places, the mouse-move handler and the mouse-up handler. Both only do so when no event handler has marked the event handled and the item's CustomStyle is Fixed. Both compute the same expression, Math.Max(0, m_beginTrackWidth + deltaX), and assign it to CustomWidth. The offset is the screen X of the pointer, clamped on the right to m_maxX, minus the screen X recorded at mouse-down. m_beginTrackWidth is the item's width at mouse-down.

So the only lower bound on the resulting width is zero, and the only upper bound is indirect. It comes from the m_maxX clamp on the pointer position, which stops the separator itself from passing the right edge of the owner's display rectangle. It says nothing about how wide the tracked item may get. A user who drags far to the left collapses the tracked item completely. Once CustomWidth is 0, a combo box or text box on the strip is effectively gone, and the only way back is to drag the separator right again from a spot the user may not realise still works. Nothing in the class lets the form author say "never narrower than this" or "never wider than that".

I want two new public properties, MinimumTrackWidth and MaximumTrackWidth, both in pixels. The minimum defaults to 0, which is exactly the floor the code uses now. The maximum defaults to 0, read as "no limit". This follows the WinForms habit where an empty MaximumSize means unbounded, and it means an unset maximum never caps anything. With both defaults, the computed width equals Math.Max(0, m_beginTrackWidth + deltaX), the current result. A separator placed in a designer file today, constructed with the parameterless constructor and given no new properties, behaves identically.

I considered making the maximum default int.MaxValue instead of 0. It would avoid the special case in the computation. But the designer would then show a large, meaningless number, and a user who types 0 intending "no maximum" would collapse the item on every drag. The 0-means-unlimited convention is the safer reading, and the [DefaultValue(0)] attribute keeps designer serialization clean, so neither property is written out unless changed.

Both setters reject negative values with ArgumentOutOfRangeException. A negative minimum would quietly reintroduce negative widths, which the current Math.Max(0, …) exists to prevent. A negative maximum has no sensible meaning. Refusing them keeps the invariant that the computed width is never below zero.

Rather than repeat the new clamping logic twice, I put it into one private helper, GetTrackWidth(int deltaX). The move and up handlers both call it. It adds the offset to m_beginTrackWidth, caps the sum at MaximumTrackWidth when the maximum is positive, and finally raises it to at least MinimumTrackWidth. The existing comment in the mouse-up handler promises that the end width matches the last tracked width when the pointer has not moved since. Sharing the helper keeps that promise true by construction, and I adjust that comment to speak of the same limits rather than the same clamping.

The order of the two clamps matters when the limits conflict, for example a minimum of 200 and a maximum of 100. I let the minimum win, applying it last. Either choice is defensible. Making the floor authoritative matches the purpose of the feature, which is mainly to keep the item from becoming unusably small. It also keeps the never-negative guarantee in a single final step. I would rather not throw in the setters on a min/max conflict. The designer sets properties one at a time in an arbitrary order, and a transient conflict while the form author types values would otherwise throw.

Take an example. The tracked item is 120 pixels wide at mouse-down and the user drags 150 pixels to the left, so deltaX is -150. Today the item gets Math.Max(0, -30) = 0. With MinimumTrackWidth set to 40, it gets 40 instead. With the defaults, it still gets 0. In a second example, the start width is 120 and the pointer moves 200 pixels right without reaching m_maxX, so deltaX is 200. Today the item becomes 320 wide. With MaximumTrackWidth at 250, it becomes 250. With the default maximum of 0, it stays 320.

The events are untouched. TrackStart still receives 0. Tracking and TrackEnd still receive the raw offset clamped only by m_maxX, not an offset adjusted to the width limits. Handlers that do their own resizing and set Handled keep seeing exactly what they see today. The limits apply only to the separator's own resizing of a Fixed-style TrackControl, and that is the only path that now goes through the helper. I considered reporting an adjusted offset in the event args. But that would change what existing handlers receive, and the task says events must not change.

Limits also apply when the start width is already outside the range. If the item is 500 wide at mouse-down and the maximum is 300, the first tracking move with a zero or positive offset assigns 300. An offset below -200 reduces it further, down to whatever the range allows. That seems right, because the user is actively resizing and the configured range should hold for any width the drag produces. Nothing is applied at mouse-down itself, so simply pressing the button does not snap the item. m_beginTrackWidth is still recorded unchanged as the raw current width.

The properties can be changed while a drag is running, unlike TrackControl, whose setter ignores assignments during a drag. That asymmetry is intended. Swapping the target mid-drag would resize the wrong item. A changed limit simply takes effect on the next mouse move, because the helper reads the fields each time.

Comments need attention in three spots. The file header says a move "sets the width of TrackControl when its style is Fixed", so I add that the width is kept within the configured minimum and maximum. The mouse-move comment says negative results are clamped to zero, with the 120/-150 example giving 0. That comment becomes false once a minimum can be set, so I rewrite it around the helper. The mouse-up comment gets the wording change already mentioned. The two new fields sit next to m_beginTrackWidth with short summaries, and the properties go directly after TrackControl so the related settings read together.

Other code in the program reads TrackControl on the separator and compares it with an item, and a designer file constructs the separator with the parameterless constructor. Neither touches anything I am changing, so both keep working as before. No new imports are needed: Category, DefaultValue and Description come from System.ComponentModel, and ArgumentOutOfRangeException from System, both already imported.

A test should pin down several things. With defaults, a drag from 120 by -150 yields CustomWidth 0 and a drag by +200 yields 320. With MinimumTrackWidth 40, the first case yields 40. With MaximumTrackWidth 250, the second yields 250. With minimum 200 and maximum 100, any drag yields 200. Assigning -1 to either property throws ArgumentOutOfRangeException and leaves the old value in place. A Tracking handler that sets Handled still prevents any width change. The offset passed to Tracking stays equal to the raw clamped pointer offset regardless of the limits.

@@ -4,9 +4,10 @@
  * laid-out strip records the start point in screen coordinates, captures the mouse and raises
  * TrackStart. Each later move computes the horizontal offset from that start, clamped so the
  * separator cannot pass the strip's right edge, raises Tracking, and, unless a handler marks the
- * event handled, sets the width of TrackControl when its style is Fixed. Mouse-up ends the drag
- * and applies the final offset the same way through TrackEnd. TrackControl cannot be swapped while
- * a drag is in progress.
+ * event handled, sets the width of TrackControl when its style is Fixed, keeping that width within
+ * MinimumTrackWidth and, when it is set, MaximumTrackWidth. Mouse-up ends the drag and applies the
+ * final offset the same way through TrackEnd. TrackControl cannot be swapped while a drag is in
+ * progress; the width limits can be changed at any time and apply from the next mouse move.
  */
 namespace AlbeTix.FormEx
 {
@@ -58,6 +59,14 @@
         /// added to this value.
         /// </summary>
         int m_beginTrackWidth;
+        /// <summary>
+        /// Smallest width dragging may give TrackControl; never negative.
+        /// </summary>
+        private int m_minTrackWidth = 0;
+        /// <summary>
+        /// Largest width dragging may give TrackControl; 0 means no limit.
+        /// </summary>
+        private int m_maxTrackWidth = 0;
 
         public IToolStripSizableItem TrackControl {
             get { return m_trackControl; }
@@ -65,6 +74,46 @@
                 // Assignments made during a drag are ignored, so the item that was being resized
                 // at mouse-down keeps receiving width updates until mouse-up.
                 m_trackControl = m_isDragging ? m_trackControl : value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, that dragging gives TrackControl. The default of 0 only
+        /// prevents negative widths.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The smallest width, in pixels, that dragging the separator gives the tracked item.")]
+        public int MinimumTrackWidth
+        {
+            get { return m_minTrackWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumTrackWidth must not be negative.");
+                }
+                m_minTrackWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width, in pixels, that dragging gives TrackControl. The default of 0 means there
+        /// is no limit besides the strip's right edge.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The largest width, in pixels, that dragging the separator gives the tracked item; 0 means no limit.")]
+        public int MaximumTrackWidth
+        {
+            get { return m_maxTrackWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumTrackWidth must not be negative.");
+                }
+                m_maxTrackWidth = value;
             }
         }
 
@@ -264,6 +313,24 @@
             // gives the etched look; for a full paint, x 3 and 5 from y 5 to 21.
             e.Graphics.DrawLine(SystemPens.ControlLightLight, leftLineX + 1, top + 1, leftLineX + 1, bottom + 1);
             e.Graphics.DrawLine(SystemPens.ControlLightLight, rightLineX + 1, top + 1, rightLineX + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Computes the width TrackControl gets for a drag offset: the start width plus the offset,
+        /// limited to MaximumTrackWidth when it is set and never below MinimumTrackWidth.
+        /// </summary>
+        /// <param name="deltaX">The horizontal drag offset.</param>
+        /// <returns>The width to assign to CustomWidth.</returns>
+        private int GetTrackWidth(int deltaX)
+        {
+            int width = m_beginTrackWidth + deltaX;
+            if (m_maxTrackWidth > 0)
+            {
+                width = Math.Min(width, m_maxTrackWidth);
+            }
+            // The minimum wins over the maximum when both are set and conflict; since it can never
+            // be negative, widths below zero are still impossible.
+            return Math.Max(m_minTrackWidth, width);
         }
 
         private void Label_MouseDown(object sender, MouseEventArgs e)
@@ -354,9 +421,10 @@
                 {
                     if (m_trackControl.CustomStyle == ToolStripSizableItemStyles.Fixed)
                     {
-                        // Negative results are clamped to zero; for example, a start width of 120
-                        // and an offset of -150 give a width of 0 rather than -30.
-                        m_trackControl.CustomWidth = Math.Max(0, m_beginTrackWidth + deltaX);
+                        // Results are kept within the width limits; for example, a start width of
+                        // 120 and an offset of -150 give 0 with the default minimum, or 40 when
+                        // MinimumTrackWidth is 40, rather than -30.
+                        m_trackControl.CustomWidth = GetTrackWidth(deltaX);
                     }
                 } // Event end processing
             }
@@ -387,10 +455,10 @@
                 {
                     if (m_trackControl.CustomStyle == ToolStripSizableItemStyles.Fixed)
                     {
-                        // Applies the final offset with the same clamping as during the move, so
+                        // Applies the final offset with the same limits as during the move, so
                         // the end width matches the last tracked width when the pointer has not
                         // moved since.
-                        m_trackControl.CustomWidth = Math.Max(0, m_beginTrackWidth + deltaX);
+                        m_trackControl.CustomWidth = GetTrackWidth(deltaX);
                     }
                 } // Event end processing
             }
